The treasure box a three-star battle brings is tested for only two cases. One is the box left alone until it opens a chest by itself. The other is the tip shown when the box is closed. Nothing covers the usual case: the player picks a chest before the twenty seconds are up.

That pick should give the patches at once and show the close button. When the timer later runs out, the box must not open a second chest and hand out the patches again. That would be a free duplicate reward. The test suite should check this.

The box tests at the end of the class each build the battle box by hand. They call NPanelTreasureBox.self().init with DBGIDS.pieces[0] and a count of 2, then show it with NPanelManager.showTopPanelImm(..., true, true). aTreasureBoxLeftAloneOpensAChestAfterTwentySeconds runs the clock to nineteen seconds and sees no patches and no close button. It then runs past twenty seconds and sees had + 2 patches and the close button. A tap on the box afterwards still leaves had + 2. So the direction "timer first, tap after" is pinned. closingTheBoxTellsOfThePatchesThreeTimes taps the box, waits, closes it and checks the tip. It counts no patches at all.

That leaves a gap: the tap first and the timer after. This is what a player normally does, and it is where a double reward could hide. If the panel's countdown is not stopped when a chest is picked by hand, the box opens a second chest at twenty seconds and adds the patches a second time. Nothing catches that today. The left-alone test only looks at the opposite order. The closing test neither counts pieces nor lets the twenty seconds run out.

I want a new fact that shows the box, runs 0.2 seconds and checks the close button is still hidden. It then taps PanelTreasureBox/Box with the same 1.5-second wait the other tests use. After the tap it checks the patches arrived and the close button is shown. Then it runs the clock another twenty seconds and checks the count has not moved. With the box built for 3 patches and a player holding `had` pieces, the tap should give had + 3. After the extra twenty seconds (about 21.7 seconds since the box appeared) the count should still be had + 3. A countdown that kept running would give had + 6 instead. I use 3 rather than 2 so the check shows the count comes from the box's own number and not from a constant the other tests happen to share.

A third copy of the two setup lines would be one too many, so I want a small static helper next to pieces(). It takes the number of patches and shows the box. It always uses the first kind, DBGIDS.pieces[0], as both existing tests do. The left-alone test and the closing test then call it with 2. Their behaviour and every assertion in them stay exactly as they are. Only the two lines that built the box change, and closingTheBox keeps its own Play.run(0.2f) after the call. I leave the kind fixed rather than making it a parameter. No test needs another kind, and a parameter nobody varies is noise.

I considered folding the early pick into aTreasureBoxLeftAloneOpensAChestAfterTwentySeconds as a theory over "tap or wait". The two orders assert different things at different moments, though: nothing by nineteen seconds in one, everything at once in the other. Forcing them into one body would need branches around most lines. A separate fact reads better and matches how the class already splits cases.

There are a few edge cases. The tap must fall before twenty seconds, or the test only repeats the left-alone case. The 0.2-second run plus the 1.5-second wait keeps it well inside. The check that the close button is hidden before the tap makes sure the box really had not opened yet. The final twenty-second run must carry the total past twenty seconds from the box being shown, and it does. The test runs offline like the other box tests, so pieces() reads only the client's heroPatchs and no server round trip is involved.

Nothing outside this class should change. The helper is private to the test class, and no other file refers to these tests by name. No check is dropped or loosened. The two existing tests keep their counts, waits and assertions.

@@ -52,6 +52,13 @@
 		return n;
 	}
 
+	// The box a three-star battle brings: num patches of the first kind, shown at once.
+	static void showBox(int num)
+	{
+		NPanelTreasureBox.self().init(DBGIDS.pieces[0], num);
+		NPanelManager.showTopPanelImm(NPanelTreasureBox.self(), true, true);
+	}
+
 	// The shop's cell of the good bought, as NGUI delivers the tap.
 	static void tapGood(string grid, int index)
 	{
@@ -531,8 +538,7 @@
 	{
 		Play.offline();
 		int had = pieces();
-		NPanelTreasureBox.self().init(DBGIDS.pieces[0], 2);
-		NPanelManager.showTopPanelImm(NPanelTreasureBox.self(), true, true);
+		showBox(2);
 
 		Play.run(19);
 		Assert.Equal(had, pieces());
@@ -546,6 +552,27 @@
 	}
 
 	/// <summary>
+	/// A chest picked before the twenty seconds are up gives the patches at once, and the box
+	/// doesn't open another one by itself when the time runs out.
+	/// </summary>
+	[Fact]
+	public void aTreasureBoxChestPickedEarlyGivesThePatchesOnce()
+	{
+		Play.offline();
+		int had = pieces();
+		showBox(3);
+		Play.run(0.2f);
+		Assert.False(NPanelTreasureBox.self().buttonClose.activeSelf);
+
+		Play.tap("PanelTreasureBox/Box", 1.5f);
+
+		Assert.Equal(had + 3, pieces());
+		Assert.True(NPanelTreasureBox.self().buttonClose.activeSelf);
+		Play.run(20);
+		Assert.Equal(had + 3, pieces());
+	}
+
+	/// <summary>
 	/// Closing the box shows the tip about patches the first three times only.
 	/// </summary>
 	[Theory]
@@ -555,8 +582,7 @@
 	{
 		Play.offline();
 		DBPrefs.setPlayerOpenBoxTimes(closedBefore);
-		NPanelTreasureBox.self().init(DBGIDS.pieces[0], 2);
-		NPanelManager.showTopPanelImm(NPanelTreasureBox.self(), true, true);
+		showBox(2);
 		Play.run(0.2f);
 		Play.tap("PanelTreasureBox/Box");
 		Play.run(1.5f);
